The support dialog tests leave gaps around redeem codes. An empty code and an overlong one are submitted together and the refusal text is read only once, so a dialog that ignores the empty code without a word still passes. The error replies check only the text, not that the dialog stays open and nothing is owed. A grant is tried with 50 coins only, so a fixed payout would go unnoticed. Each refusal should be checked on its own, and grants with more than one amount, keeping every present check, because players depend on these answers.

The weakest spot is the test for bad lengths. It presses ok on an empty field, types 31 characters and presses ok again, all in one call to Run, and only then reads msg. The comment above it says that the dialog shows its own refusal for both codes, but the single read can only speak for whichever press wrote last. The absence of 4112 in the log does cover both presses; the text does not.

Take a dialog that returns silently on an empty code. Under the present lines the first press leaves msg as it was, the 31-character code then writes "Code is wrong, please try again.", and both assertions pass. When the two presses run separately, the read after the first one finds something other than that message and the test fails there. A correct dialog passes both ways, so this only adds strictness.

Splitting the run is not enough on its own. Both refusals have the same wording, so after the empty code is refused, the text would still be standing when the overlong code is tried, and a silent second refusal would pass on the leftover. The present test already knows this trap: it clears msg before ABC123 so that the native refusal has to write its own text. I want that clearing to happen after every refusal, not at one chosen point.

That leads to one small helper, AssertRefused, which checks the top dialog and the message together, checks that SupportMain.sAddCoin is 0, and then empties msg. The clearing is a side effect inside an assertion, which I would normally avoid, so its summary says so plainly. Leaving it to each call site would repeat the GetComponent line after every refusal, and a forgotten one would weaken the next check without any sign. The native refusal at the end of the same test already compares the dialog and the text as a pair, so it fits the helper exactly and gains the check on pending coins.

The error replies are in better shape, because EXPIRED, LIMIT_REACH and the empty extra each have a different message, and a stale text would already fail there. What they lack is the state around the text. A reply with arg1 0 that wrote "Code is expired." and also left coins pending would pass today, as long as the later grant overwrote the amount. Going through AssertRefused pins down that SupportDialog is still on top and that sAddCoin is 0 after each of the three.

The grant is the other real gap. The present lines send coin/50, expect "Code accepted! You get 50 coins." and end on 175. Code that ignored the number in the extra and always offered 50 would satisfy all of that. With coin/20 as a second case, the text has to read "Code accepted! You get 20 coins." and the balance has to be 145, since the comment puts the starting coins at 125. A fixed payout of 50 would fail on the text first, and would give 175 instead of 145 if only the text were right. I pass the total as its own test argument, not as 125 plus the grant, so the expected balance stands written out and is not computed by the test.

Running two amounts means that the grant becomes a theory, and repeating all three error replies for each amount would be waste. So I split the test: RedeemRepliesMapTheirErrors keeps the replies and AGrantPaysItsAmountOnTheScreenBelow takes the grant. The old combined test name goes away with this, which matters only to someone who filters by it. Trying both grants in a row inside one test is the alternative, but the first grant closes every dialog and moves the balance, so the second would need the way back to support and would depend on the first. The constructor starts each case from a fresh first start, so a theory gives both the same 125 coins.

The split could quietly lose one thing: today the grant arrives in a dialog that has already shown refusals. I keep that by having the grant test receive an EXPIRED reply first and check it with AssertRefused. The 50 case therefore still covers a refusal followed by an accepted code in the same dialog, and the 20 case covers it as well.

A few assumptions deserve a look when this first runs. The wait of 3 after button_positive is enough for 50 coins, and a smaller grant should probably need no longer, which is partly why I choose 20 over a larger amount. The check for 0 after a refusal relies on sAddCoin starting at 0 in every test; the fresh start probably guarantees that. I leave out a code of exactly 30 characters: 31 being refused suggests that 30 is the longest accepted length, but the present lines do not establish that, and I do not want to fix a guess in a test.

The comments have to follow. The header gains a sentence about refusals being read one at a time and about the two grant amounts, and the comment on the final balance can no longer say that 50 gives 175, so it speaks of the grant in general. The separate note about clearing the text goes, since the summary of AssertRefused now explains it. No message text, message number or host command changes its form; only the number after coin/ varies.

@@ -2,7 +2,8 @@
  * Drives the settings, About and support dialogs through text commands; the constructor starts
  * each test from a fresh first start, paused into Settings. Sound and music switches are checked
  * across a restart of the same save. The support dialog sends a redeem code to the native side as
- * message 4112, and replies come back as 4113 through host commands.
+ * message 4112, and replies come back as 4113 through host commands. Each refusal is read on its
+ * own, its text cleared before the next one, and a grant is tried with two amounts.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,17 @@
     {
         StartPlaying();
         Run("click pause", "click settings");
+    }
+
+    /// <summary>
+    /// The support dialog is still on top, shows this refusal and has no coins pending. The text is
+    /// then cleared, so that the next refusal has to write its own.
+    /// </summary>
+    private static void AssertRefused(string message)
+    {
+        Assert.Equal(("SupportDialog", message), (Top(), TextOf("msg")));
+        Assert.Equal(0, SupportMain.sAddCoin);
+        Commands.Find("msg").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
     }
 
     [Fact]
@@ -56,41 +68,53 @@
         Run("click arrow_key", "click support");
         // Neither an empty code nor one of 31 characters reaches the native side as 4112; the
         // dialog shows its own refusal instead.
-        string log = Run("click ok", "type code 1234567890123456789012345678901", "click ok");
+        string log = Run("click ok");
         Assert.DoesNotContain("4112", log);
-        Assert.Equal("Code is wrong, please try again.", TextOf("msg"));
+        AssertRefused("Code is wrong, please try again.");
+        log = Run("type code 1234567890123456789012345678901", "click ok");
+        Assert.DoesNotContain("4112", log);
+        AssertRefused("Code is wrong, please try again.");
 
-        // Cleared, so the text below is the native refusal's.
-        Commands.Find("msg").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
         log = Run("type code ABC123", "click ok");
         // A six-character code goes out as the extra of 4112, and the INVALID_CODE reply is shown
         // in the same dialog.
         Assert.Contains("native <- 4112|0|0|ABC123", log);
         Assert.Contains("native -> SupportDialog.OnRedeemCodeChecked 4113|0|0|INVALID_CODE", log);
-        Assert.Equal(("SupportDialog", "Code is wrong, please try again."), (Top(), TextOf("msg")));
+        AssertRefused("Code is wrong, please try again.");
     }
 
     [Fact]
-    public void RedeemRepliesMapTheirErrorsAndAGrantPaysOnTheScreenBelow()
+    public void RedeemRepliesMapTheirErrors()
     {
         Run("click arrow_key", "click support");
         // Each reply is injected as 4113 with arg1 0 and an error word in the extra; an empty
         // extra is shown as a connection failure.
         Run("host SupportDialog OnRedeemCodeChecked 4113|0|0|EXPIRED");
-        Assert.Equal("Code is expired.", TextOf("msg"));
+        AssertRefused("Code is expired.");
         Run("host SupportDialog OnRedeemCodeChecked 4113|0|0|LIMIT_REACH");
-        Assert.Equal("Code has been used.", TextOf("msg"));
+        AssertRefused("Code has been used.");
         Run("host SupportDialog OnRedeemCodeChecked 4113|0|0|");
-        Assert.Equal("Connection fail, please try again later.", TextOf("msg"));
+        AssertRefused("Connection fail, please try again later.");
+    }
+
+    [Theory]
+    [InlineData(50, 175)]
+    [InlineData(20, 145)]
+    public void AGrantPaysItsAmountOnTheScreenBelow(int coins, int total)
+    {
+        Run("click arrow_key", "click support");
+        // A refused code comes first; the same dialog must still take the grant after it.
+        Run("host SupportDialog OnRedeemCodeChecked 4113|0|0|EXPIRED");
+        AssertRefused("Code is expired.");
 
         // A grant closes every dialog; the crossword below then offers the coins.
-        Run("host SupportDialog OnRedeemCodeChecked 4113|1|0|coin/50");
+        Run("host SupportDialog OnRedeemCodeChecked 4113|1|0|coin/" + coins);
         Assert.Equal("RedeemCoinDialog", Top());
-        Assert.Equal("Code accepted! You get 50 coins.", TextOf("content"));
+        Assert.Equal("Code accepted! You get " + coins + " coins.", TextOf("content"));
         Run("click button_positive", "wait 3");
-        // The 125 starting coins plus 50 give 175, and the pending sAddCoin is back at 0 once
-        // paid.
-        Assert.Equal(("Crossword", 175), (Top(), GameData.GetInstance().GetInt("coins")));
+        // The 125 starting coins plus the grant give the total, and the pending sAddCoin is back
+        // at 0 once paid.
+        Assert.Equal(("Crossword", total), (Top(), GameData.GetInstance().GetInt("coins")));
         Assert.Equal(0, SupportMain.sAddCoin);
     }
 }
